This initial migration can only be applied, never reverted. It creates twelve tables and their indexes, but it defines no rollback. Updating the database back to before this migration therefore cannot undo the schema. A developer who wants a clean database, or who needs to back out a bad deployment, has to drop the tables by hand and in the right order. Reverting this migration should remove exactly what it creates, in an order PostgreSQL accepts despite the foreign keys between the tables. That keeps the migration history usable in both directions.

Today the class overrides only Up. Up creates manufacturer, brand, campaign, facet, facetgroup, campaign_mechanics, publisher_campaign, track, campaign_facetgroup, facetgroup_facet, track_receipt and track_receiptitem, in that order, and then adds twenty indexes. No Down override exists, so reverting falls back to the base Migration class. That class knows nothing about these tables and probably refuses the rollback outright. Either way the twelve tables stay, and the migration can be applied but not taken back.

The fix is a Down override that drops each table Up creates. The hard part is the order. PostgreSQL will not drop a table while a foreign key elsewhere still references it. Down therefore has to walk the creation order backwards, so every dependent table is gone before its principal.

The reverse of the creation order satisfies every foreign key. track_receiptitem and track_receipt reference track, so they go before track. campaign_facetgroup references campaign and facetgroup, and facetgroup_facet references facetgroup and facet. Both link tables go before those three principals. campaign_mechanics, publisher_campaign and track all hang off campaign, so they go before campaign. Facet references brand with Restrict, so facet must be gone before brand. Brand references manufacturer, so manufacturer is last.

Take a database with manufacturer M, brand B under M, and facet F whose brand_id is B. If Down dropped brand before facet, PostgreSQL would reject the drop because fk_facet_brand_brand_id still points at brand. With facet dropped first, the constraint goes away with facet, and brand then drops cleanly. The cascade rules do not matter here. They decide what happens to rows on a DELETE, not whether a referenced table may be dropped. Ordering is the only safeguard.

I considered dropping the indexes one by one with DropIndex, mirroring the twenty CreateIndex calls. In PostgreSQL that is redundant, because dropping a table also drops every index on it, including the unique ix_facet_name. Twenty extra calls would only add places to get wrong. The foreign keys do not need separate DropForeignKey calls either, because each one belongs to its dependent table and goes with it. The comment above the indexes should say why Down leaves them alone, so nobody later adds DropIndex calls out of symmetry.

Some comments need to change so they stay true. The header says the schema is built "in one Up pass" and explains only the creation order. It should also say that the tables are removed in one Down pass, in the opposite order. The summary on Up explains that a CreateTable naming another table must stay below that table's CreateTable. I will add that Down relies on the same order read backwards. Then anyone reordering Up knows Down has to follow.

Up itself stays as it is: the tables, columns, constraints and indexes are unchanged. Down uses only DropTable, which MigrationBuilder provides alongside the CreateTable and CreateIndex calls already in use, so no new import is needed. Reverting removes all data in these tables. That is the meaning of undoing the first migration, and it matches what Up started from: no tables at all.

A test should apply the migration, insert a small connected data set, and then revert. The data set would be a manufacturer, a brand, a facet with that brand, a facet group linking the facet, and a campaign with a mechanic, a publisher link, a facet-group link and a track with a receipt and a receipt item. After reverting, none of the twelve tables should exist. Applying again should succeed, which shows no index or constraint survived the drop. Running the same revert on an empty database pins down that Down needs no rows to succeed.

@@ -1,7 +1,9 @@
 /*
  * Builds the first database schema for CampaignDbContext by creating twelve tables and their
- * indexes in one Up pass. Tables are created so that each one named as a principal in a foreign
- * key already exists. Manufacturer, brand and facet form a product catalogue, facet groups gather
+ * indexes in one Up pass, and removes them again in one Down pass. Tables are created so that
+ * each one named as a principal in a foreign key already exists, and dropped in the opposite
+ * order so that no table is dropped while another still references it. Manufacturer, brand and
+ * facet form a product catalogue, facet groups gather
  * facets, and a campaign owns its mechanics, publisher links, facet-group links and tracks. Each
  * track owns rows for receipts and receipt items. The column types jsonb, text[] and char(n)[]
  * used here are PostgreSQL types.
@@ -20,7 +22,8 @@
         /// EF Core calls Up when this migration is applied, after any migrations whose ids sort
         /// before the one in the Migration attribute. The statements run in written order, so a
         /// CreateTable whose foreign key names another table must stay below that table's
-        /// CreateTable.
+        /// CreateTable. Down relies on the same order read backwards, so a table moved here must
+        /// also be moved there.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -365,7 +368,8 @@
 
             // The indexes come after all tables so that every table they name exists. PostgreSQL
             // does not index the referencing column of a foreign key by itself, so each foreign
-            // key column gets an explicit index here.
+            // key column gets an explicit index here. Down drops none of these indexes by itself,
+            // because PostgreSQL removes a table's indexes when the table is dropped.
             migrationBuilder.CreateIndex("ix_brand_manufacturer_id", "brand", "manufacturer_id");
             // Campaign code is indexed without unique, so two campaigns may share a code. Because
             // the column is char(100), stored values are space-padded to a hundred characters.
@@ -402,5 +406,31 @@
             // on several of these columns uses them separately.
             migrationBuilder.CreateIndex("ix_track_receiptitem_track_id", "track_receiptitem", "track_id");
         }
+
+        /// <summary>
+        /// EF Core calls Down when this migration is reverted, for example when the database is
+        /// updated back to an earlier state. Tables are dropped in the reverse of the order Up
+        /// creates them, so every dependent table goes before the principal it references.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The track children go first, then the tables that only link or hang off campaign,
+            // facetgroup and facet.
+            migrationBuilder.DropTable(name: "track_receiptitem");
+            migrationBuilder.DropTable(name: "track_receipt");
+            migrationBuilder.DropTable(name: "facetgroup_facet");
+            migrationBuilder.DropTable(name: "campaign_facetgroup");
+            migrationBuilder.DropTable(name: "track");
+            migrationBuilder.DropTable(name: "publisher_campaign");
+            migrationBuilder.DropTable(name: "campaign_mechanics");
+
+            // Facet must go before brand, because its Restrict key still points at brand, and
+            // brand must go before manufacturer.
+            migrationBuilder.DropTable(name: "facetgroup");
+            migrationBuilder.DropTable(name: "facet");
+            migrationBuilder.DropTable(name: "campaign");
+            migrationBuilder.DropTable(name: "brand");
+            migrationBuilder.DropTable(name: "manufacturer");
+        }
     }
 }
